When a certificate's XML file has a wizard parameter whose group code matches none of the loaded groups, that parameter silently disappears on load, and the next save would lose it for good. Such parameters must be kept, after all the others, with the order of everything else unchanged. Saving a certificate that holds one must work too, instead of throwing.

The XML loader collects every parameter as a tuple of group code, saved position and parameter, then fills the collection in two rounds. The first walks GenericNamedGroups and adds the tuples whose code equals the group's GroupGuId. The second adds the tuples whose code is null or empty. A tuple with a code that belongs to no loaded group satisfies neither condition, so the parameter is read and then forgotten without any error. Since ToXml writes only what the collection holds, saving afterwards makes the loss permanent.

Take a file with one group "A" and three parameters: Id 5 in "A" at position 0, Id 3 ungrouped at position 4, and Id 8 with code "B" at position 2. Today the collection ends up as 5, 3. With a third round for unmatched codes it becomes 5, 3, 8. I put these parameters last because their saved position is a place within a group, not within the whole collection, so sorting them among the ungrouped ones would compare unrelated numbers. It also leaves the order of the others as it is. Within the round I sort by code first and by position second, so members of the same missing group stay together.

Keeping the parameter is not enough on its own. ToXml looks up the group with Single for every parameter that has a code, so Id 8 would now make the save throw InvalidOperationException. With SingleOrDefault and a fallback of -1, it is written with collection position 2 and group position -1, the value already used for ungrouped parameters. Two groups sharing one guid still throw, which I want to keep, because then the right group really is ambiguous. The same lookup probably also fails today for a collection filled from SQLite with a missing group, so that case should benefit as well.

I considered clearing the group code on load, which would turn the parameter into an ordinary ungrouped one. That throws away the only trace of where it belonged, and the group may come back. I also considered throwing on load, but one stale code would then block the whole certificate. Leaving the code alone means WizardParameter.ToXml probably still writes it, which has to be checked. The original position inside the missing group does become -1 after a save, and I accept that, since there is no group left to take a position from.

Report code asks this collection for references by structure parameter id, so those searches can now return a parameter that used to be missing, which is the intended difference. A test should load the three-parameter example and pin the order 5, 3, 8, then call ToXml and check that all three elements are present. A second case with only known groups and ungrouped parameters should confirm that the order does not move, and a third should confirm that duplicate group guids still throw on save.

@@ -158,8 +158,8 @@
 
                 // Grouped parameters are added group by group in group order, each group sorted by
                 // saved position. OrderBy is stable, so equal positions such as -1 keep file
-                // order. A parameter whose group code matches no loaded group is added by neither
-                // this loop nor the next one.
+                // order. A parameter whose group code matches no loaded group is added by the last
+                // loop below.
                 foreach (GenericNamedGroup<WizardParameter> group in GenericNamedGroups)
                 {
                     foreach (var x in baseParametersParentList.Where(x => x.Item1 == group.GroupGuId).OrderBy(x => x.Item2))
@@ -169,8 +169,20 @@
                 }
 
                 // Ungrouped parameters are added after all grouped ones, so the collection order
-                // is grouped first, then ungrouped.
+                // is grouped first, then ungrouped, then those whose group is missing.
                 foreach (var x in baseParametersParentList.Where(x => string.IsNullOrEmpty(x.Item1)).OrderBy(x => x.Item2))
+                {
+                    Add(x.Item3);
+                }
+
+                // Parameters that name a group which was not loaded are kept without a group. Their
+                // saved position is relative to the missing group, so they are sorted per group
+                // code and not mixed with the ungrouped ones.
+                var missingGroupParameters = baseParametersParentList
+                    .Where(x => !string.IsNullOrEmpty(x.Item1) && !GenericNamedGroups.Any(g => g.GroupGuId == x.Item1))
+                    .OrderBy(x => x.Item1, StringComparer.Ordinal)
+                    .ThenBy(x => x.Item2);
+                foreach (var x in missingGroupParameters)
                 {
                     Add(x.Item3);
                 }
@@ -241,17 +253,18 @@
 
             XElement parameterNode = new XElement("WizardParameters");
             // Parameters are written in Id order. Each one receives its collection position and
-            // its group position (-1 when ungrouped); the XML loader later sorts by the pIndex
-            // values it reads back.
+            // its group position (-1 when ungrouped or when its group is missing); the XML loader
+            // later sorts by the pIndex values it reads back.
             foreach (WizardParameter node in this.OrderBy(x => x.Id))
             {
                 if (!string.IsNullOrEmpty(node.groupGuIdCode))
                 {
-                    // Single throws if no group, or more than one group, has the parameter's guid
-                    // code.
-                    var group = GenericNamedGroups.Single(x => x.GroupGuId == node.groupGuIdCode);
-
-                    parameterNode.Add(node.ToXml(IndexOf(node), group.IndexOf(node)));
+                    // SingleOrDefault yields null when no group has the parameter's guid code and
+                    // throws when more than one does.
+                    var group = GenericNamedGroups.SingleOrDefault(x => x.GroupGuId == node.groupGuIdCode);
+                    int groupIndex = group != null ? group.IndexOf(node) : -1;
+
+                    parameterNode.Add(node.ToXml(IndexOf(node), groupIndex));
                 }
                 else
                 {
